When a story is created without a project, the background job sends project id 0 to the API instead of no project. The input data turns a missing project into 0, and the worker passes that straight on. A story without a project should be posted with no project id.

DoCreateOrUpdateStoryRequest stores the project with projectId.GetValueOrDefault(), so a null project becomes 0 in the WorkManager input data. The worker reads it back as a plain int. In DoWork the create branch then hands that int to DoPostStoryRequest, whose parameter is int?. The implicit conversion produces a non-null 0, which reaches PostNewStoryAsync unchanged. The comment above DoPostStoryRequest even says the id "arrives as 0 when none was given", but nothing ever turns it back into null. The API client's parameter is nullable, so null is probably its way of saying "no project". A 0 most likely names a project that does not exist, or gets attached to the story as such.

I convert at the point where the worker calls the post path, rather than changing the input data format. The keys and the 0 default in stored WorkManager data stay exactly as they are, so pending jobs queued before the fix still work. I also keep the readonly int field and the constructor untouched, because code constructs the worker directly and only relies on the input data keys. The rule I use is the one the worker already applies to storyId: 0 or less means absent. A value of 0 or less becomes null and a positive value passes through.

Take storyId null and projectId null. Today the data holds STORY_ID 0 and PROJECT_ID 0, and PostNewStoryAsync receives projectId 0. After the fix it receives null. With projectId 7 the call receives 7 both before and after. A negative project id, which no caller should send, used to pass through as-is and now becomes null. The update path never passes a project id, so it is unaffected. The doc comment on DoPostStoryRequest becomes false and needs rewording. A test should post with PROJECT_ID 0 and check that the client is asked with a null project id, and post with a positive id and check that the id is kept.

@@ -90,7 +90,10 @@
             {
                 if (storyId <= 0)
                 {
-                    DoPostStoryRequest(title, message, projectId, files).GetAwaiter().GetResult();
+                    // The input data stores a missing project id as 0; pass it on as no project
+                    // rather than as a project with id 0.
+                    int? requestProjectId = projectId > 0 ? projectId : (int?)null;
+                    DoPostStoryRequest(title, message, requestProjectId, files).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// The project id arrives as 0 when none was given, because the input data stored it with
-        /// GetValueOrDefault.
+        /// The project id is null when none was given. The input data stores it as 0 through
+        /// GetValueOrDefault, and DoWork turns any value of 0 or less back into null before
+        /// calling here, so the API never receives 0 as a project id.
         /// </summary>
         private async Task DoPostStoryRequest(string title, string message, int? projectId, string[] files)
         {
